Each game on the main menu is set up by its own hand-copied block, and the four blocks differ only in title, text alignment and one name. That name is typed twice per game, once for the picture and once for the scene to start, so a slip while adding or renaming a game can show one game's image and launch another. Describe each game once, with only what is particular to it, so the list is easy to read and extend. The menu must look and behave exactly as it does today: same games, order, titles, images, alignments and scenes.

The constructor fills mainMenuItems with four ImageMenuItem objects, one per game, and each is spelled out in full. Reading them side by side, only three things vary: the title in Name, the name passed to GetImage and PlayGame, and TextHorizontalAlignment. The shape of the block, the lookup through PixGame.Instance, the lambda around PlayGame and WaitForRelease = false are the same every time. The part that matters, which games exist and in what order, is spread thin over a lot of text that says nothing new.

The repetition also carries a real hazard. In every block the string given to GetImage is the same as the one given to PlayGame, but nothing ties the two together. If someone copies the "Candy, Please!" block for a fifth game and updates only the image, the code still compiles, the menu shows the new picture, and selecting it records "CandyPlease" as the game to play. The mistake only shows when somebody picks that entry. Since the image and scene names agree for all four games, I can treat that as the convention and take the name once.

So I want a small private method, CreateGameItem, that takes the title, the scene name and the text alignment and returns the finished ImageMenuItem. The constructor then has one Add call per game, and the four calls read as the list they are. WaitForRelease = false lives in one place, so a later decision about how entries react to input cannot reach three games and miss the fourth. The convention about the shared name deserves a sentence in the class summary, because someone adding a game has to know that the image must be named after the scene.

I consider two other shapes. One is a table of games with a loop over it, but with four entries and three values each it would need either a little type or parallel arrays, which is more machinery than the problem has. The other is to work out the alignment from the position, since the entries go Left, Right, Left, Right. That looks deliberate, but it would turn a visible choice into a hidden rule, and inserting a game in the middle would flip the alignment of everything after it. Passing the alignment explicitly keeps that decision with whoever edits the list.

Taking "Quiet Christmas" as an example, the present block sets Name to that title, loads the image "QuietXmas", wires SelectAction to PlayGame("QuietXmas"), sets WaitForRelease to false and aligns the text Right. With the new call, CreateGameItem receives "Quiet Christmas", "QuietXmas" and EHorizontalAlignment.Right, and assigns the same five properties in the same order with the same values. For "Vacation Vexation" the name is "VacationVexation" and the alignment Left, again identical on both sides.

The one point that needs care is the lambda. Today each one holds a literal; in the new method it captures the sceneName parameter. Every call has its own parameter, so each item keeps its own name, and the trap of several lambdas sharing one loop variable does not arise. The parameter is never reassigned, so what PlayGame gets on selection is exactly what was passed when the item was built. Selection still ends in gameToPlay = sceneName, as before.

Nothing outside the class needs to follow. The game registers this state with new MainMenu() under the name "MainMenu", and the constructor keeps its empty parameter list. The new method is private, and the items still go into the same List<GameMenuItem> before it is handed to the GameMenu constructor, so the menu receives the same four entries in the same order. The images are still fetched during construction, one per game and in the same sequence.

A test, if the engine can be started in one, should pin the list itself: four items, their titles in order, alignments Left, Right, Left, Right, and WaitForRelease false throughout. The more valuable check is to invoke each item's SelectAction and confirm that the scene it chooses matches its picture, since that pairing is what the single name now guarantees. Failing that, picking each game once by hand covers the same ground.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Game picker. Choosing a game fades a black overlay from 0 to 1 alpha, then loads the scene
-    /// named by the choice.
+    /// named by the choice. A game's scene and its menu image share one name.
     /// </summary>
     public class MainMenu : PopupGameState
     {
@@ -37,38 +37,10 @@
 
             List<GameMenuItem> mainMenuItems = new List<GameMenuItem>();
 
-            mainMenuItems.Add(new ImageMenuItem
-                {
-                    Name = "Quiet, Please!",
-                    Image = PixGame.Instance.GetImage("QuietPlease"),
-                    SelectAction = () => PlayGame("QuietPlease"),
-                    WaitForRelease = false,
-                    TextHorizontalAlignment = EHorizontalAlignment.Left
-                });
-            mainMenuItems.Add(new ImageMenuItem
-                {
-                    Name = "Quiet Christmas",
-                    Image = PixGame.Instance.GetImage("QuietXmas"),
-                    SelectAction = () => PlayGame("QuietXmas"),
-                    WaitForRelease = false,
-                    TextHorizontalAlignment = EHorizontalAlignment.Right
-                });
-            mainMenuItems.Add(new ImageMenuItem
-                {
-                    Name = "Vacation Vexation",
-                    Image = PixGame.Instance.GetImage("VacationVexation"),
-                    SelectAction = () => PlayGame("VacationVexation"),
-                    WaitForRelease = false,
-                    TextHorizontalAlignment = EHorizontalAlignment.Left
-                });
-            mainMenuItems.Add(new ImageMenuItem
-                {
-                    Name = "Candy, Please!",
-                    Image = PixGame.Instance.GetImage("CandyPlease"),
-                    SelectAction = () => PlayGame("CandyPlease"),
-                    WaitForRelease = false,
-                    TextHorizontalAlignment = EHorizontalAlignment.Right
-                });
+            mainMenuItems.Add(CreateGameItem("Quiet, Please!", "QuietPlease", EHorizontalAlignment.Left));
+            mainMenuItems.Add(CreateGameItem("Quiet Christmas", "QuietXmas", EHorizontalAlignment.Right));
+            mainMenuItems.Add(CreateGameItem("Vacation Vexation", "VacationVexation", EHorizontalAlignment.Left));
+            mainMenuItems.Add(CreateGameItem("Candy, Please!", "CandyPlease", EHorizontalAlignment.Right));
 
             mainMenu = new GameMenu(mainMenuItems, null);
             mainDock.Children.Add(mainMenu);
@@ -121,6 +93,22 @@
             gameToPlay = sceneName;
         }
 
+        /// <summary>
+        /// Builds the menu entry for one game. The scene name selects both the image shown and the
+        /// scene to play.
+        /// </summary>
+        private ImageMenuItem CreateGameItem(String title, String sceneName, EHorizontalAlignment textAlignment)
+        {
+            return new ImageMenuItem
+                {
+                    Name = title,
+                    Image = PixGame.Instance.GetImage(sceneName),
+                    SelectAction = () => PlayGame(sceneName),
+                    WaitForRelease = false,
+                    TextHorizontalAlignment = textAlignment
+                };
+        }
+
         private void ChangeDisplayMode()
         {
             ShowPopup(displayModeMenu);
